The checkbox that locks Rx and Tx radio states together is one setting for the whole device, yet the radio state pane only watches Channel 1 when deciding whether it may be used. If the Channel 2 ports disagree, the checkbox stays available. When it is greyed out, nothing tells the user why.

The checkbox should be available only while Rx and Tx match on both channels, and this should be right as soon as the pane gets its model. While it is unavailable, the pane should say beneath it which channel differs and what each port's state is.

The rule in the present code is stated in its own comment: the lock is only allowed while the port radio states match. What decides it is narrower than that. SetModel subscribes the pane to the Rx and Tx port view-models of Channel1 and to the locker view-model, and to no port of Channel2. The pane therefore never hears about a RadioState change on the second channel, and the checkbox cannot react to one.

The lock itself is not a per-channel thing. SetModel subscribes to a single RadioStateLockerViewModel that hangs directly off DeviceModel, and the checkbox text speaks of Rx and Tx radio states in general. I read that as one setting covering both channels, so a mismatch on either of them ought to block it.

A worked example shows the gap. Take Standby and Primed as two differing radio states. Channel 1 has Rx and Tx both in Standby, and Channel 2 has Rx in Primed and Tx in Standby. Today a Channel 1 notification compares Standby with Standby and sets Enabled to true, and the Channel 2 difference is never looked at. The user can tick the box in exactly the situation the comment says should be ruled out.

The obvious small fix is to add the two missing subscriptions and leave the handler alone, but that is wrong. The handler compares the notifying port with its counter port and assigns the outcome straight to Enabled. With four ports reporting, the last notifier would win. In the example, the Channel 2 notification would disable the box, and the next Channel 1 notification with matching states would enable it again although Channel 2 still differs.

So the decision has to cover all pairs every time, whichever port speaks up. I keep an array of Rx/Tx pairs, one per channel, filled in SetModel, and let the handler simply ask for a fresh evaluation. The notification then serves as a trigger only, and the order in which ports report no longer matters for the final result.

For the pairs I take RxPort and TxPort of the same channel explicitly instead of going through CounterPortModel from whichever port notified. The message has to say which state belongs to Rx and which to Tx, and the explicit pairing gives me that directly. The counter port of a channel's Rx is probably that channel's Tx, as the existing comment about the counter Tx port suggests, so the Channel 1 comparison should mean the same as before.

The second need is the explanation. A greyed-out checkbox with no text beside it leaves the user to compare the ports by hand. I add a label directly after the checkbox in the flow panel, which lays its controls out top down, so the text appears beneath it. It stays hidden while everything matches. Being the last control in the panel, it does not shift anything else when it comes and goes.

I prefer a label to a tooltip because WinForms does not normally show a tooltip over a disabled control, and disabled is the only state in which the explanation is wanted. Changing the checkbox's own text would also work, but it would mix a description of the setting with a passing condition, and the text would have to be restored afterwards.

In the example above, the new evaluation finds no message for Channel 1 and one for Channel 2. The checkbox is disabled and the label reads "Channel 2 radio states must match to change this setting (Rx: Primed, Tx: Standby)." Once the Channel 2 Rx goes to Standby as well, no messages remain, Enabled becomes true and the label is hidden. If both channels differ, there is one line for each, Channel 1 first.

Each pair reads its two states into locals once, and uses those same values both for the comparison and for the text. If it compared first and read them again for the message, a port changing in between could produce a line claiming a mismatch with two identical states. Returning null for agreement keeps the check and the wording in one place.

Threading stays as it is handled today. The present code wraps the comparison and the assignment in ExecuteThreadSafe on the checkbox, presumably because port notifications can arrive off the UI thread. I keep the whole evaluation inside that same call, so the states are read at the moment the controls are updated and the label is touched under the same protection as the checkbox.

The state right after SetModel needs attention too. In the present lines Enabled is set only from a port notification, so unless AddSubscriber itself replays current values, which I have not confirmed, a mismatch that already exists goes unnoticed until some port changes. I refresh once at the end of SetModel. If a replay does happen, the extra evaluation arrives at the same answer. The pairs are assigned before any subscription for the same reason: a notification during AddSubscriber must already find them. RadioStateWindow passes plugin.DeviceModel to SetModel, and that call needs no change.

Some behaviour I deliberately leave alone. A mismatch disables the checkbox whether or not it is ticked, as it does now, so a user cannot untick it during a mismatch either; with Channel 2 counted, this can occur more often, and the new text says "change this setting" for that reason. If the lock moves the ports one after the other, the box and the label may flicker between two notifications, just as Enabled can today. Whether a switched-off channel reports matching states still has to be checked, since a lasting difference there would keep the box disabled.

A test should pin the combinations and not only the single case: both channels matching, only Channel 1 differing, only Channel 2 differing, and both differing. It should also send a Channel 1 notification while Channel 2 still differs and check that the box stays disabled, since that is what the simpler fix gets wrong. One more case gives SetModel a model whose ports already disagree and expects the disabled box and the message without any further port change. The comments that speak of Channel1 alone or of a single pair are brought in line with the new rule.

@@ -3,8 +3,9 @@
  * and a checkbox that locks Rx and Tx radio states together. SetModel must be called after
  * construction. It gives each group its port model, binds the checkbox to the locker view-model's
  * RadioStateLock through a getter and a setter transaction, and subscribes this pane to models.
- * Lock changes refresh the checkbox, and port radio-state changes enable it only while the paired
- * ports agree.
+ * Lock changes refresh the checkbox. Port radio-state changes on either channel enable it only
+ * while Rx and Tx agree on both channels; otherwise a label beneath it names each channel that
+ * differs, together with the states of its ports.
  */
 namespace Navassa.Periplous.UserControls.RadioState
 {
@@ -32,6 +33,14 @@
 
     private RadioStatePortGroup tx2radioStatePortGroup;
 
+    private System.Windows.Forms.Label lockerMismatchLabel;
+
+    /// <summary>
+    /// The Rx/Tx pairs that all have to agree before the lock may be changed.
+    /// Stays empty until SetModel runs.
+    /// </summary>
+    private ChannelPortPair[] portPairs = new ChannelPortPair[0];
+
     /// <summary>
     /// Stays null until SetModel runs; the lock notification checks for that before calling it.
     /// </summary>
@@ -78,13 +87,34 @@
       // Fires on every check-state change, so each user click becomes a model write.
       this.lockerCheckbox.CheckStateChanged += this.RadioStateLockSet.Set;
 
-      // Subscribes to the Channel1 port view-models, whose RadioState changes decide whether the
-      // locker checkbox is enabled.
+      // The lock is one setting for the whole device, so the ports of every channel count. The
+      // pairs are set before subscribing so that any notification already finds them.
+      this.portPairs = new[]
+      {
+        new ChannelPortPair(
+          "Channel 1",
+          DeviceModel.Channel1.RxPort.ViewModel,
+          DeviceModel.Channel1.TxPort.ViewModel),
+        new ChannelPortPair(
+          "Channel 2",
+          DeviceModel.Channel2.RxPort.ViewModel,
+          DeviceModel.Channel2.TxPort.ViewModel),
+      };
+
+      // Subscribes to the port view-models of both channels, whose RadioState changes decide
+      // whether the locker checkbox is enabled.
       DeviceModel.Channel1.RxPort.ViewModel.AddSubscriber(this);
 
       DeviceModel.Channel1.TxPort.ViewModel.AddSubscriber(this);
 
+      DeviceModel.Channel2.RxPort.ViewModel.AddSubscriber(this);
+
+      DeviceModel.Channel2.TxPort.ViewModel.AddSubscriber(this);
+
       DeviceModel.RadioStateLockerViewModel.AddSubscriber(this);
+
+      // The ports may already disagree, so do not wait for the first change to show it.
+      this.RefreshLockerAvailability();
     }
 
     /// <inheritdoc/>
@@ -110,17 +140,37 @@
       switch (propertyName)
       {
         case nameof(model.RadioState):
-          // For example, Rx in one radio state and its counter Tx port in another leaves the
-          // checkbox disabled until both match again.
-          this.lockerCheckbox.ExecuteThreadSafe(new Action(() =>
-          {
-            // Only allow locking the Rx and Tx radio states together
-            // while the port radio states match.
-            this.lockerCheckbox.Enabled = model.RadioState ==
-              model.PortModel.CounterPortModel().ViewModel.RadioState;
-          }));
+          // The notifying port says nothing about the other channel, so every pair is
+          // evaluated again.
+          this.RefreshLockerAvailability();
           break;
       }
+    }
+
+    /// <summary>
+    /// Re-evaluates all port pairs and updates the locker checkbox and its explanation.
+    /// May be called from any thread.
+    /// </summary>
+    private void RefreshLockerAvailability()
+    {
+      this.lockerCheckbox.ExecuteThreadSafe(new Action(this.ShowLockerAvailability));
+    }
+
+    /// <summary>
+    /// Only allows locking the Rx and Tx radio states together while the port radio states match
+    /// on every channel, and otherwise shows which channels differ.
+    /// </summary>
+    private void ShowLockerAvailability()
+    {
+      // One line of text for each channel that differs.
+      var mismatches = Array.FindAll(
+        Array.ConvertAll(this.portPairs, pair => pair.DescribeMismatch()),
+        description => description != null);
+
+      this.lockerCheckbox.Enabled = mismatches.Length == 0;
+
+      this.lockerMismatchLabel.Text = string.Join(Environment.NewLine, mismatches);
+      this.lockerMismatchLabel.Visible = mismatches.Length > 0;
     }
 
     /// <summary>
@@ -151,6 +201,7 @@
       this.tx1radioStatePortGroup = new Navassa.Periplous.UserControls.RadioState.RadioStatePortGroup();
       this.tx2radioStatePortGroup = new Navassa.Periplous.UserControls.RadioState.RadioStatePortGroup();
       this.lockerCheckbox = new System.Windows.Forms.CheckBox();
+      this.lockerMismatchLabel = new System.Windows.Forms.Label();
       this.flowLayoutPanel1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -162,6 +213,7 @@
       this.flowLayoutPanel1.Controls.Add(this.tx1radioStatePortGroup);
       this.flowLayoutPanel1.Controls.Add(this.tx2radioStatePortGroup);
       this.flowLayoutPanel1.Controls.Add(this.lockerCheckbox);
+      this.flowLayoutPanel1.Controls.Add(this.lockerMismatchLabel);
       this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
       this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -209,6 +261,16 @@
       this.lockerCheckbox.Text = "Change Rx and Tx radio states simultaneously";
       this.lockerCheckbox.UseVisualStyleBackColor = true;
       // 
+      // lockerMismatchLabel
+      // 
+      this.lockerMismatchLabel.AutoSize = true;
+      this.lockerMismatchLabel.Location = new System.Drawing.Point(6, 350);
+      this.lockerMismatchLabel.Margin = new System.Windows.Forms.Padding(6, 3, 3, 3);
+      this.lockerMismatchLabel.Name = "lockerMismatchLabel";
+      this.lockerMismatchLabel.Size = new System.Drawing.Size(0, 13);
+      this.lockerMismatchLabel.TabIndex = 5;
+      this.lockerMismatchLabel.Visible = false;
+      // 
       // RadioStatePane
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -220,5 +282,46 @@
       this.flowLayoutPanel1.PerformLayout();
       this.ResumeLayout(false);
     }
+
+    /// <summary>The Rx and Tx port view-models of one channel.</summary>
+    private sealed class ChannelPortPair
+    {
+      private readonly string channelName;
+
+      private readonly ViewModels.PortViewModel rxPort;
+
+      private readonly ViewModels.PortViewModel txPort;
+
+      /// <summary>Initializes a new instance of the <see cref="ChannelPortPair"/> class.</summary>
+      /// <param name="channelName">The channel name to show to the user.</param>
+      /// <param name="rxPort">The Rx port view-model of the channel.</param>
+      /// <param name="txPort">The Tx port view-model of the channel.</param>
+      public ChannelPortPair(
+        string channelName,
+        ViewModels.PortViewModel rxPort,
+        ViewModels.PortViewModel txPort)
+      {
+        this.channelName = channelName;
+        this.rxPort = rxPort;
+        this.txPort = txPort;
+      }
+
+      /// <summary>Describes how the radio states of the two ports differ.</summary>
+      /// <returns>The text to show to the user, or null while the states match.</returns>
+      public string DescribeMismatch()
+      {
+        // Each state is read once, so the text always shows the values that were compared.
+        var rxState = this.rxPort.RadioState;
+        var txState = this.txPort.RadioState;
+
+        if (rxState == txState)
+        {
+          return null;
+        }
+
+        return $"{this.channelName} radio states must match to change this setting " +
+          $"(Rx: {rxState}, Tx: {txState}).";
+      }
+    }
   }
 }
